On every minute change, the scheduler walks forward one minute at a time to work out how far the clock moved. It does this once for the run timer, and again for every enabled date, clock or weekday line. After a long pause, such as a sleep or a slow pass, that can mean up to 1439 steps per line. The scheduler should settle each check in constant time. Which lines get queued, and how the run timer counts, must not change.

At present `AddTimer` starts a counter at `TimeOld` and increments it, wrapping at `OneDayT`, until it equals `TimeNow`. It bumps `TimerNow` once per step. `CompClock` repeats the same walk for each line and sets `Queue[LINE]` when the counter hits `TtimerSet`. Both loops only work out how far apart two minute-of-day values are on a 1440-minute circle. Their cost grows with the gap. `CompClock` runs once per enabled DATE, CLOCK or WEEK line inside `Request`, so a 23-hour gap across a full page of lines means thousands of iterations in one logging pass. The logging, one-loop and repeat loops all call `Control` on their pass, so this time is spent inside the loop that does the sending.

Both values come from `Update` as `Hour * 60 + Minute`, so they always lie in 0..1439. That means `(TimeNow - TimeOld + OneDayT) % OneDayT` is a positive-operand modulo that gives the number of steps the loop would take. `AddTimer` can add that directly to `TimerNow`. For `CompClock`, the loop checks the minutes TimeOld+1 through TimeNow on the circle. The set minute is among them exactly when its forward offset from `TimeOld`, taken modulo 1440, is non-zero and no larger than the elapsed count. I considered working out the elapsed count once in `Request` and passing it down. That would change the signatures of the public sequence methods, and the arithmetic is cheap enough to repeat per line.

One edge case needs care. The old loop only ever produces counter values in 0..1439, so a `TtimerSet` outside that range, such as hour 24, never matches. A plain modulo would fold 1500 onto 60 and queue the line at 01:00. I keep the old behaviour by checking the range first and doing nothing outside it. When `TimeNow` equals `TimeOld`, the old loops do nothing. The new code gets an elapsed count of 0, which adds nothing to `TimerNow` and cannot satisfy `Offset <= Elapsed` with a non-zero offset. `TimeOld` itself is still excluded, because its offset is 0.

Some values checked against both versions. TimeOld 599, TimeNow 601, set 600: the old loop visits 600 and 601 and queues the line. The new code gets Elapsed 2 and Offset 1, and queues it. TimeOld 1439, TimeNow 1, set 0: the old loop visits 0 and 1 and queues the line. The new code gets Elapsed (1 - 1439 + 1440) % 1440 = 2 and Offset (0 - 1439 + 1440) % 1440 = 1, and queues it. With set 1439 at that same moment, both versions skip the line, because the offset is 0. For `AddTimer`, going from 1439 to 1 adds 2 to `TimerNow` under both. The comments in both methods describe stepping, so I rewrite them to describe the arithmetic and keep the same examples.

A test should fix these cases. It should cover a single-minute advance, a wrap past midnight, a gap of 1439 minutes with the set time just after `TimeOld` and also exactly at `TimeNow`, a set time equal to `TimeOld`, and an out-of-range set time such as 25:00. In each case the queue flags and `TimerNow` should match what the stepping loops give.

@@ -223,43 +223,34 @@
         {
             TimerOld = TimerNow;
 
-            // Steps minute by minute from TimeOld to TimeNow, wrapping at 1440. For example, from
-            // 1439 to 1, the steps are 0 and then 1, so TimerNow grows by 2.
-            int SystemCounter = TimeOld;
-            while (SystemCounter != TimeNow)
+            // Adds the minutes from TimeOld to TimeNow, wrapping at 1440. Both lie in 0..1439, so
+            // the sum stays positive. For example, from 1439 to 1, (1 - 1439 + 1440) % 1440
+            // gives 2, so TimerNow grows by 2.
+            //-----------
+            //１日経過対策
+            //-----------
+            TimerNow += (TimeNow - TimeOld + OneDayT) % OneDayT;
+        }
+
+        public void CompClock(int LINE)
+        {
+            // Every minute after TimeOld, up to and including TimeNow, counts, so a late Request
+            // still queues the line. The set minute is in that range when its offset from TimeOld,
+            // wrapped at 1440, is above 0 and not beyond the elapsed minutes. For example, with
+            // TimeOld 599, TimeNow 601 and a set time of 10:00 (600), the offset is 1 and the
+            // elapsed count 2, so the line is queued. TimeOld itself is not checked again.
+            int TtimerSet = SCHEDULER.Date[LINE].Hour.Data * 60 + SCHEDULER.Date[LINE].Minute.Data;
+
+            // A set time outside 0..1439 is never reached.
+            if ((TtimerSet >= 0) && (TtimerSet < OneDayT))
             {
                 //-----------
                 //１日経過対策
                 //-----------
-                if ((++SystemCounter) >= OneDayT)
-                {
-                    SystemCounter = 0;
-                }
-                TimerNow++;
-            }
-        }
-
-        public void CompClock(int LINE)
-        {
-            // Every minute after TimeOld, up to and including TimeNow, is checked, so a late
-            // Request still queues the line. For example, with TimeOld 599, TimeNow 601 and a set
-            // time of 10:00 (600), the line is queued. TimeOld itself is not checked again.
-            int TtimerSet = SCHEDULER.Date[LINE].Hour.Data * 60 + SCHEDULER.Date[LINE].Minute.Data;
-            int SystemCounter = TimeOld;
-
-
-            while (SystemCounter != TimeNow)
-            {
-
-                //-----------
-                //１日経過対策
-                //-----------
-                if ((++SystemCounter) >= OneDayT)
-                {
-                    SystemCounter = 0;
-                }
-
-                if (SystemCounter == TtimerSet)
+                int Elapsed = (TimeNow - TimeOld + OneDayT) % OneDayT;
+                int Offset = (TtimerSet - TimeOld + OneDayT) % OneDayT;
+
+                if ((Offset != 0) && (Offset <= Elapsed))
                 {
                     Queue[LINE] = true;
                 }
